In the recruit dialog's task panel, each day's rows are drawn in config order whatever their state. Tasks that are already finished can sit above tasks whose reward is waiting to be claimed. Players then have to scroll past rows they are done with to find the Receive buttons.

The list should order rows by state: rewards ready to claim first, then tasks still in progress, then finished ones. Rows in the same group keep their config order. Code that opens the dialog should be able to turn this off and get today's plain config order.

SetupTaskTab picks one outer list by taskType: the getter, newbee or sender list from the document. For every index of reflist[mDay] it fetches a pooled row and places it 126 units below the previous one. It then fills the row's title, progress label and item slots. Last, it asks XTempActivityDocument.Doc.GetActivityState(501, taskid) which of the Go, Receive or Finish buttons to show. The drawing order is the inner list's order, which is the config order. State plays no part in where a row appears.

That makes the panel hard to use once a few days' tasks are partly done. The only actionable task button in a row is Receive, shown for state 1. Rows in state 2 show a dead Finish marker. Rows in state 0 show Go. With a day of five tasks where the first three are finished and the last is claimable, the claimable row lands at -504, below three finished rows. The dialog has no other cue for which row needs attention, so the fix belongs in the order itself.

I want a stable ordering by state rank. Claimable (state 1) comes first, in-progress (state 0) second, and finished (state 2) last. Any other state sits between in-progress and finished. The existing switch leaves the buttons in such rows as the pooled object had them, so such a row is neither clearly actionable nor clearly done, and putting it above the finished block seems the least surprising choice. Within a rank the config order must hold, because designers probably order a day's tasks deliberately and a shuffle inside a group would look random.

For stability I considered List.Sort with a comparison. It is not a stable sort, so I would need an index tie-break, and that means carrying indices alongside the rows. The lists are a handful of rows per day. An insertion sort over a copied list, moving a parallel list of ranks along with it, is stable by construction and easy to read. The ranks are computed once per row before sorting, so GetActivityState is called once per row for ordering and once more when the row is drawn. That is negligible.

The ordering goes into a private helper that returns a new list, plus a small helper that maps a row to its rank. SetupTaskTab then takes its rows from that returned list instead of indexing reflist[mDay] directly. Copying the list matters. The document's taskGetter, taskNewbee and taskSender lists are shared state. Sorting them in place would permanently reorder the config the document holds, and later lookups by position, if there are any, would break.

The toggle is a public bool field next to taskType, defaulting to true. The dialog is a singleton that other code already sets fields on before showing it; the letter dialog sets currentTabID this way. A plain public field fits that habit, and setting it to false gives exactly today's behaviour. When the flag is false the helper returns the copy untouched, and the loop draws rows in config order at the same positions as now.

Inside SetupTaskTab the change is mostly mechanical. Every reflist[mDay][i] becomes rows[i]: the title, the cnt check, the progress text, both item loops, the state lookup and the Receive ID. The count comes from rows.Count. That is the same number, since the copy holds every row. I leave bg.ID = (ulong)i alone. It now means display position rather than config position. OnTaskClick is marked as having no use and is never registered, so nothing reads that ID today.

Each Receive button gets rows[i].taskid as its sprite ID, so GetTaskReward still claims the task the player clicked, whatever position it was drawn at. The ID carries the task ID, not a position, so reordering cannot misdirect a claim.

An example with the current lines: a day list [A state 2, B state 0, C state 1] draws A at offset 0, B at -126 and C at -252. With the new lines and the flag on, the ranks are A 3, B 1, C 0. C draws at 0 with its Receive button, B at -126 with Go, and A at -252 with Finish. With the flag off, the order is A, B, C as before. A second example shows stability: [D state 0, E state 1, F state 0, G state 1] becomes E, G, D, F. The two claimable rows keep their relative order, and so do the two in-progress rows.

Sender mode still forces mDay to 1 before the list is read, and the sort applies to it like the others. OnDayClick only calls SetupTaskTab, so switching days re-sorts the newly chosen day and leaves the day tabs alone. An empty day list gives an empty copy, and both the insertion loop and the draw loop do nothing.

After a claim, the row's state should move from 1 to 2. The document probably redraws through view.SetupTaskPanel when it hears back, and at that point the claimed row drops into the finished group. I note this in the comment on GetTaskReward, so nobody is surprised that rows move after a click. The dialog itself does not force a redraw on click. It never did, and adding one would be a separate decision.

Comments need care. The line about rows stepping 126 units down still holds, but "the third task" now means the third row drawn, so I reword it and mention that display order is the config order unless the flag reorders it. The comments on item slots, on hiding leftover slots and on the state-to-button mapping remain accurate as written.

A test should fix the ordering rule independently of drawing. Given rows with stubbed states, it should check that claimable rows lead, finished rows trail, any unknown state falls just before the finished group, and equal ranks keep their input order. It should also show that with the flag cleared the result equals the input order. It is worth asserting that the document's own list is unchanged after a draw, to pin down the decision to sort a copy.

@@ -51,6 +51,13 @@
 		/// value draws no task rows.
 		/// </summary>
 		public int taskType = 0;
+
+		/// <summary>
+		/// When set, SetupTaskTab draws a day's tasks grouped by state: rewards ready to claim
+		/// first, then tasks in progress, then finished ones, keeping config order inside each
+		/// group. When cleared, rows are drawn in config order.
+		/// </summary>
+		public bool sortTasksByState = true;
 		/// <summary>
 		/// Captured when the input button is clicked, so OkClick sends the code as it was at that
 		/// moment, not any later edits.
@@ -149,21 +156,24 @@
 				mDay = 1;
 			}
 
-			// Rows step 126 units down from the template: the third task (i = 2) sits at -252.
-			int count = reflist[mDay].Count;
+			// Rows are drawn in display order, which is the config order unless sortTasksByState
+			// groups them by state. Rows step 126 units down from the template: the third row
+			// drawn (i = 2) sits at -252.
+			List<SuperNewActivityTask.RowData> rows = GetOrderedTasks(reflist[mDay]);
+			int count = rows.Count;
 			for (int i = 0; i < count; i++)
 			{
 				GameObject go = uiBehaviour.TaskPool.FetchGameObject(false);
 				IXUISprite bg = go.transform.Find("").GetComponent<IXUISprite>();
 				bg.ID = (ulong)i;
 				go.transform.localPosition = uiBehaviour.TaskPool._tpl.transform.localPosition + new Vector3(0, -126 * i, 0);
-				go.transform.Find("Name").GetComponent<IXUILabel>().SetText(reflist[mDay][i].title);
+				go.transform.Find("Name").GetComponent<IXUILabel>().SetText(rows[i].title);
 				// A cnt of 0 hides the progress label. Otherwise the label reads progress over cnt
 				// for activity 501; progress 3 with cnt 5 shows "3/5".
-				if (reflist[mDay][i].cnt != 0)
+				if (rows[i].cnt != 0)
 				{
 					go.transform.Find("Progress").GetComponent<IXUILabel>().gameObject.SetActive(true);
-					go.transform.Find("Progress").GetComponent<IXUILabel>().SetText(XTempActivityDocument.Doc.GetActivityProgress(501, reflist[mDay][i].taskid) + "/" + reflist[mDay][i].cnt);
+					go.transform.Find("Progress").GetComponent<IXUILabel>().SetText(XTempActivityDocument.Doc.GetActivityProgress(501, rows[i].taskid) + "/" + rows[i].cnt);
 				}
 				else
 				{
@@ -172,18 +182,18 @@
 
 				// Item column 0 is the item ID and column 1 is the count. They fill slots Item0
 				// upward, and the icon ID holds the item ID for OnItemClick.
-				for (int j = 0; j < reflist[mDay][i].items.Count; j++)
+				for (int j = 0; j < rows[i].items.Count; j++)
 				{
 					GameObject Ritem = go.transform.Find("Grid/Item" + j).gameObject;
 					Ritem.SetActive(true);
-					XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(Ritem, (int)reflist[mDay][i].items[j, 0], (int)reflist[mDay][i].items[j, 1], false);
+					XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(Ritem, (int)rows[i].items[j, 0], (int)rows[i].items[j, 1], false);
 					IXUISprite icon = Ritem.transform.Find("Icon").GetComponent<IXUISprite>();
-					icon.ID = (ulong)reflist[mDay][i].items[j, 0];
+					icon.ID = (ulong)rows[i].items[j, 0];
 					icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
 				}
 				// Slots after the last item, up to Item4, are hidden, so leftovers from an earlier
 				// row in the pool don't show.
-				for (int j = reflist[mDay][i].items.Count; j < 5; j++)
+				for (int j = rows[i].items.Count; j < 5; j++)
 				{
 					GameObject Ritem = go.transform.Find("Grid/Item" + j).gameObject;
 					Ritem.SetActive(false);
@@ -192,7 +202,7 @@
 				// State 0 shows Go, 1 shows Receive carrying the task ID for GetTaskReward, and 2
 				// shows Finish. Any other state leaves the three buttons as the pooled object last
 				// had them.
-				var CurrentStatus = XTempActivityDocument.Doc.GetActivityState(501, reflist[mDay][i].taskid);
+				var CurrentStatus = XTempActivityDocument.Doc.GetActivityState(501, rows[i].taskid);
 				var Receive = go.transform.Find("Receive").GetComponent<IXUISprite>();
 				var Go = go.transform.Find("Go").GetComponent<IXUISprite>();
 				var Finish = go.transform.Find("Finish").GetComponent<IXUISprite>();
@@ -205,7 +215,7 @@
 						break;
 					case 1:
 						Receive.gameObject.SetActive(true);
-						Receive.ID = (ulong)reflist[mDay][i].taskid;
+						Receive.ID = (ulong)rows[i].taskid;
 						Receive.RegisterSpriteClickEventHandler(GetTaskReward);
 						Go.gameObject.SetActive(false);
 						Finish.gameObject.SetActive(false);
@@ -223,6 +233,62 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of a day's task rows in display order, leaving the document's list
+		/// untouched. With sortTasksByState set, rows are ordered by GetTaskStateRank and rows of
+		/// equal rank keep their config order. Otherwise the copy keeps the config order.
+		/// </summary>
+		List<SuperNewActivityTask.RowData> GetOrderedTasks(List<SuperNewActivityTask.RowData> tasks)
+		{
+			List<SuperNewActivityTask.RowData> ordered = new List<SuperNewActivityTask.RowData>(tasks);
+			if (!sortTasksByState)
+			{
+				return ordered;
+			}
+
+			List<int> ranks = new List<int>(ordered.Count);
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ranks.Add(GetTaskStateRank(ordered[i]));
+			}
+
+			// Insertion sort keeps rows of equal rank in their config order.
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				SuperNewActivityTask.RowData row = ordered[i];
+				int rank = ranks[i];
+				int j = i - 1;
+				while (j >= 0 && ranks[j] > rank)
+				{
+					ordered[j + 1] = ordered[j];
+					ranks[j + 1] = ranks[j];
+					j--;
+				}
+				ordered[j + 1] = row;
+				ranks[j + 1] = rank;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Lower ranks are drawn first: state 1 (claimable) is 0, state 0 (in progress) is 1,
+		/// any other state is 2, and state 2 (finished) is 3.
+		/// </summary>
+		int GetTaskStateRank(SuperNewActivityTask.RowData task)
+		{
+			switch ((int)XTempActivityDocument.Doc.GetActivityState(501, task.taskid))
+			{
+				case 1:
+					return 0;
+				case 0:
+					return 1;
+				case 2:
+					return 3;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
 		/// Tab check handlers are not registered here. SetupUI registers them because tab IDs
 		/// depend on which systems are open.
 		/// </summary>
@@ -255,7 +321,9 @@
 
 		public void GetTaskReward(IXUISprite sp)
 		{
-			// The task ID comes from the Receive sprite's ID, set in SetupTaskTab.
+			// The task ID comes from the Receive sprite's ID, set in SetupTaskTab, so the claim
+			// targets the clicked task whatever position it was drawn at. With sortTasksByState
+			// set, a claimed row moves to the finished group the next time SetupTaskTab runs.
 			XTempActivityDocument.Doc.GetActivityAwards(501, (uint)sp.ID);
 		}
 
